Column definitions lose type detail: time and datetimeoffset columns come out without their fractional-second scale, and CLR type columns without the type's schema. The generated DDL should carry both, so that a recreated table has the same column types as its source.

GetColumnType writes a (scale) suffix only for type id 42, datetime2. Its two siblings, 41 (time) and 43 (datetimeoffset), count among the other ids that keep the bare name, yet they take the same single argument. SQL Server reads a bare time or datetimeoffset as scale 7, so the script runs without complaint and creates a different type. CLR types have a related gap. Their system type id is 240, but GetColumn qualifies only 24 and 25 with a schema and sends every other id through GetColumnType, which starts from the type name alone. An unqualified CLR type resolves only when its schema is one that the server searches by default.

Take a time column with scale 3. Today it gives [time], which the server creates as time(7); with 41 sharing the branch of 42 it gives [time](3). A CLR type Point in schema geo gives [Point] today and [geo].[Point] once 240 joins 24 and 25. A datetime2 column with scale 7 still ends in (7), since its branch body stays as it is.

I prefer extending the two existing branches to teaching GetColumnType about schemas. The schema lookup already sits in GetColumn, next to a check for an empty schema, and the scale is already read as a byte for 42. I leave 24 and 25 in place, because dropping them is a separate question. Scale 0 has to be written as (0): leaving it out would mean 7 again, and the branch has no test for zero that would skip it. Built-in CLR types such as hierarchyid should now read [sys].[hierarchyid], which is longer but valid.

The partition code appends GetColumn's result for each column row, so it picks up the fuller text with no change to its call. The comments that list the handled ids have to follow. Tests should pin ids 41 and 43 at scales 0, 3 and 7, id 42 as a control, and id 240 with a schema other than dbo.

@@ -66,12 +66,14 @@
       else
       {
         byte typeId = (byte) dr[af.S.A.bme(1616420869)];
-        // Type ids 24 and 25 are written as a bare or schema-qualified type name with no size, so
-        // schema s and type t give [s].[t]; every other id goes through GetColumnType.
+        // Type ids 24, 25 and 240 are written as a bare or schema-qualified type name with no size,
+        // so schema s and type t give [s].[t]; every other id goes through GetColumnType. 240 marks
+        // CLR types, which can live in any schema and may not resolve by name alone.
         switch (typeId)
         {
           case 24:
           case 25:
+          case 240:
             string typeSchema = Convert.ToString(dr[af.S.A.bme(1616421111)]);
             string typeName = (string) dr[af.S.A.bme(1616421093)];
             if (!string.IsNullOrEmpty(typeSchema))
@@ -220,8 +222,9 @@
 
     /// <summary>
     /// Starts from the bracketed type name and adds a suffix by type id. 106 and 108 get
-    /// (precision,scale), such as (18,2), and 42 gets (scale), such as (7). 165, 167, 173, 175, 231
-    /// and 239 get a length, and all other ids keep the bare name.
+    /// (precision,scale), such as (18,2). The fractional-second types 41, 42 and 43 get (scale),
+    /// such as (7). 165, 167, 173, 175, 231 and 239 get a length, and all other ids keep the bare
+    /// name.
     /// </summary>
     private static string GetColumnType(DataRow dr)
     {
@@ -236,7 +239,11 @@
           byte scale = (byte) dr[af.S.A.bme(1616503750)];
           stringBuilder.AppendFormat("({0},{1})", (object) precision, (object) scale);
           break;
+        // time, datetime2 and datetimeoffset. The scale is written even when it is 0, because the
+        // server reads a missing one as 7.
+        case 41:
         case 42:
+        case 43:
           byte fractionScale = (byte) dr[af.S.A.bme(1616503750)];
           stringBuilder.AppendFormat("({0})", (object) fractionScale);
           break;
